The host start tests cover mostly one example per refusal, so several rules they describe are not actually checked. An unsupported protocol version is only tried with an operation that would otherwise succeed, and no test shows that refused requests leave the host and its buttons as they were. The refused restart snapshots also differ from the accepted one in more than version or age. Extend the existing tests with blank, missing, misordered, unfinished and boundary input so that each rule is checked for its own reason. Keep every current expectation.

The tests here already know which rules they defend, because the comments spell them out. The trouble is that the inputs often prove less than the comments say. I want the bad-input and edge cases to carry the same claims as the prose, so that a regression in ordering, state or matching fails a test instead of only making a comment false.

The clearest example is the protocol version. The comment says version 2 is refused before the operation name is looked at, yet the only request sent with version 2 is modules.status, an operation that is fine under version 1. A host that checked retired operations first and versions second would still answer unsupported_version to that request. Sending version 2 with game.install tells the two apart: the wrong order gives game_installation_retired, the right one gives unsupported_version.

So I pair each bad version with four operations: the harmless one, a retired one, one from a disabled module and an unknown one. I also add version 0, since a check written as greater than one would let it through. Both numbers are plain unknown versions in the sense of the test's own name, so I expect the same code for all eight requests.

For game ids, the present lines send game.status with no id and game.ukendt with "spil". A blank id sits between those two and is the input a client with an unfilled field would send. I expect a single space to give invalid_game_id, like a missing id. Sending game.ukendt without an id also pins the order that the existing comment implies: the id is judged first, so the answer is invalid_game_id and not unknown_operation.

After a run of refusals it is worth asking the host something valid again. A refusal that broke the command loop, or that switched the store on as a side effect, would pass every code comparison so far if it happened on the last request. A final modules.status that succeeds and still reports the store as disabled closes that gap without a second host start.

The button refusals have a similar hole. "lys" is refused for format and steam_machine_ukendt for existence, but "lys" does not contain the prefix anywhere, so a check that merely searched for it would look correct. With "lys_steam_machine_" such a check would move on to the lookup and presumably answer button_not_found, whereas a true prefix check answers invalid_button_id. I add that id and a request with no button id at all, which should also count as malformed.

Those requests arrive while the one real button is hidden, which makes them a good moment to check state. Listing the buttons afterwards must still show it hidden. I then toggle it once more and expect it visible, in both the reply and a fresh listing. Until now the test only goes from visible to hidden, and an operation that always set the hidden flag to true would satisfy it.

The display move check ends with the requester seeing the state "ready", but nothing says when that state may first appear. A store that reported ready as soon as the request was written would pass. I look at the state after the request and again after the move has begun, and require that it is not ready either time. I compare with NotEqual instead of demanding null, because the contract I can read is only that an unfinished move is not ready; whether an intermediate state is reported is not this test's business. I also expect Begin to return null before anything has been requested, which its null-forgiving use today already suggests.

For the installer cleanup, the interesting edges are the running version itself, a later version that sorts earlier as text, and a name with no readable version. Compared as strings, 0.10.0 comes before 0.2.0, so a textual comparison would delete a newer installer. Compared as versions it is later and stays. I derive the three names from the first existing one by swapping its 0.1.9, which keeps the naming pattern in one place, and compare the complete directory listing so that an unexpected extra deletion shows too. That the unreadable name is left alone is my reading of cautious cleanup, and it probably holds, but it should be confirmed when the test first runs.

The install flag gets one small addition: asking before the file exists must give false. The present lines only see false after a flag has been consumed, which a helper that remembered its first answer in memory could also produce. An ordinary start without any request is the common case and deserves its own line.

The restart snapshots are where the existing inputs mislead most. Both refused snapshots are saved with false as their third value. Take ("0.2.0", an hour old, false): it yields null today, but I cannot tell from the test alone whether age or that false is the reason. Saving the same snapshot with true as well, and still expecting null, leaves age as the cause. The same argument applies to "0.2.1" against a running 0.2.0, where the version should decide.

I therefore turn the refused snapshots into a small table with "0.2.1", "0.10.0", an hour old and a day old, and run each with both values. I leave out a snapshot older than the running version, since the stated rule speaks of finished updates and does not settle that case. I do not try a timestamp in the future for the same reason. The file deletion check now follows every refusal instead of only the first, because the comment about stale files is about precisely the entry that had no such check. A current snapshot saved last must still be accepted, which guards against a helper that refuses everything in this directory.

The argument rules get the same treatment. The only mixed case is "--background" followed by "--show", so an implementation where the last argument wins would pass. With the order reversed, that implementation would start hidden, while the stated rule says it must not. I add both orders for "--open-cartridge" too, and the case where "--show" stands between the two. Near misses such as "background" and "--backgrounds" must not hide the window, while an unknown argument beside a valid one should not cancel it.

I keep all of this inside the existing tests instead of adding new ones. The host cases can share a host that is already started, and the directory cases already have their cleanup in a finally block. Where a loop replaces single checks, the earlier inputs remain among its entries, so no present expectation is lost. The loops over arguments pass the input as the failure message, since a bare false from a loop would not say which entry went wrong.

@@ -31,8 +31,13 @@
     public async Task Host_refuses_unknown_versions_retired_installs_and_disabled_modules()
     {
         await using var kit = await KitHost.StartAsync();
-        // Protocol version 2 is refused before the operation name is looked at.
-        Assert.Equal("unsupported_version", (await kit.SendAsync(new CartridgeRequest(2, "modules.status"))).Code);
+        // Versions on both sides of 1 are refused before the operation name is looked at, so a
+        // retired, disabled or unknown operation gets the same code as one that would succeed.
+        foreach (var version in new[] { 0, 2 })
+        {
+            foreach (var operation in new[] { "modules.status", "game.install", "store.catalog", "game.ukendt" })
+                Assert.Equal("unsupported_version", (await kit.SendAsync(new CartridgeRequest(version, operation))).Code);
+        }
         Assert.Equal("game_installation_retired", (await kit.SendAsync("game.install", "spil")).Code);
         // download.* belongs to the disabled store, but the retired operation is named first.
         Assert.Equal("game_installation_retired", (await kit.SendAsync("download.verify")).Code);
@@ -42,6 +47,14 @@
         // so the unknown operation name is what fails.
         Assert.Equal("invalid_game_id", (await kit.SendAsync("game.status")).Code);
         Assert.Equal("unknown_operation", (await kit.SendAsync("game.ukendt", "spil")).Code);
+        // A blank id counts as missing, and a missing id is named before the unknown operation.
+        Assert.Equal("invalid_game_id", (await kit.SendAsync("game.status", " ")).Code);
+        Assert.Equal("invalid_game_id", (await kit.SendAsync("game.ukendt")).Code);
+
+        // None of the refusals stops the host or turns the store on.
+        var reply = await kit.SendAsync("modules.status");
+        Assert.True(reply.Success);
+        Assert.Contains(reply.Modules!, m => m.Id == "store" && m.State == "disabled");
     }
 
     // kit.buttons and display.list: the Kit's buttons are listed and only steam_machine_ buttons toggle;
@@ -58,10 +71,17 @@
         // follows shows the hidden state is kept between requests.
         Assert.True(Assert.Single(toggled.KitButtons!).Hidden);
         Assert.True(Assert.Single((await kit.SendAsync("kit.buttons")).KitButtons!).Hidden);
-        // The two refusals separate format from existence. "lys" lacks the steam_machine_ prefix,
-        // while the second id has it but names no button.
-        Assert.Equal("invalid_button_id", (await kit.SendAsync(new CartridgeRequest(1, "kit.button.toggle", ButtonId: "lys"))).Code);
+        // The two refusal codes separate format from existence. A missing id, an id without
+        // steam_machine_ and an id that has it anywhere but first are malformed, while the last
+        // id has the prefix but names no button.
+        foreach (var id in new[] { null, "lys", "lys_steam_machine_" })
+            Assert.Equal("invalid_button_id", (await kit.SendAsync(new CartridgeRequest(1, "kit.button.toggle", ButtonId: id))).Code);
         Assert.Equal("button_not_found", (await kit.SendAsync(new CartridgeRequest(1, "kit.button.toggle", ButtonId: "steam_machine_ukendt"))).Code);
+        // Refused toggles leave the button hidden, and a second valid toggle shows it again.
+        Assert.True(Assert.Single((await kit.SendAsync("kit.buttons")).KitButtons!).Hidden);
+        var restored = await kit.SendAsync(new CartridgeRequest(1, "kit.button.toggle", ButtonId: button.Id));
+        Assert.False(Assert.Single(restored.KitButtons!).Hidden);
+        Assert.False(Assert.Single((await kit.SendAsync("kit.buttons")).KitButtons!).Hidden);
 
         var displays = await kit.SendAsync("display.list");
         Assert.Equal("displays", displays.Code);
@@ -73,8 +93,16 @@
         // The test process acts as both the requester and the moved window, so one identity
         // requests, begins and completes the same move.
         var self = CartridgeProcessIdentity.Read(Environment.ProcessId);
+        // There is nothing to begin until a move has been requested.
+        Assert.Null(moves.Begin(self));
         var move = moves.Request(self, "tv", true);
-        Assert.True(moves.Complete(moves.Begin(self)!, true));
+        // The requester must not see the move as ready before the window has reported back,
+        // neither while it waits nor once it has begun.
+        Assert.NotEqual("ready", moves.Completed(self, move.Id)?.State);
+        var begun = moves.Begin(self);
+        Assert.NotNull(begun);
+        Assert.NotEqual("ready", moves.Completed(self, move.Id)?.State);
+        Assert.True(moves.Complete(begun!, true));
         Assert.Equal("ready", moves.Completed(self, move.Id)?.State);
     }
 
@@ -133,6 +161,20 @@
             UpdateCacheCleanup.Run(root, new Version(0, 2, 0));
             Assert.Equal(names[2..], Directory.GetFiles(root).Select(Path.GetFileName).Order(StringComparer.Ordinal));
 
+            // The running version's own installer counts as old. 0.10.0 is later than 0.2.0 although
+            // it sorts before it as text, and a name without a readable version is left alone. The
+            // names are built from the first one above, which carries 0.1.9.
+            var running = names[0].Replace("0.1.9", "0.2.0");
+            var later = names[0].Replace("0.1.9", "0.10.0");
+            var unreadable = names[0].Replace("0.1.9", "ukendt");
+            foreach (var name in new[] { running, later, unreadable }) File.WriteAllText(Path.Combine(root, name), "");
+            UpdateCacheCleanup.Run(root, new Version(0, 2, 0));
+            string[] remaining = [later, unreadable, .. names[2..]];
+            Array.Sort(remaining, StringComparer.Ordinal);
+            Assert.Equal(remaining, Directory.GetFiles(root).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+
+            // An ordinary start has no flag file, and that is not an install request.
+            Assert.False(StartupVisibility.ConsumeInstallRequest(root));
             File.WriteAllText(Path.Combine(root, StartupVisibility.InstallRequestFileName), "");
             // The first call finds and consumes the flag file; the second call sees nothing left.
             Assert.True(StartupVisibility.ConsumeInstallRequest(root));
@@ -157,19 +199,50 @@
         try
         {
             var now = DateTimeOffset.UtcNow;
-            UpdateRestartState.Save(root, new("0.2.1", now, false, "dashboard"));
+            // A start with no snapshot at all is an ordinary start.
             Assert.Null(UpdateRestartState.Consume(root, new Version(0, 2, 0), now));
-            // The refused snapshot is still deleted, so a stale file cannot be picked up at a
-            // later start.
-            Assert.False(File.Exists(Path.Combine(root, UpdateRestartState.FileName)));
-            UpdateRestartState.Save(root, new("0.2.0", now.AddHours(-1), false, "dashboard"));
-            Assert.Null(UpdateRestartState.Consume(root, new Version(0, 2, 0), now));
+
+            // The first two name versions that are not running yet, the last two are too old.
+            (string Version, DateTimeOffset SavedAt)[] refused =
+                [("0.2.1", now), ("0.10.0", now), ("0.2.0", now.AddHours(-1)), ("0.2.0", now.AddDays(-1))];
+            foreach (var (version, savedAt) in refused)
+            {
+                // Both values of the flag are tried, so only the version or the age can be what
+                // refuses the snapshot.
+                foreach (var flag in new[] { false, true })
+                {
+                    UpdateRestartState.Save(root, new(version, savedAt, flag, "dashboard"));
+                    Assert.Null(UpdateRestartState.Consume(root, new Version(0, 2, 0), now));
+                    // The refused snapshot is still deleted, so a stale file cannot be picked up
+                    // at a later start.
+                    Assert.False(File.Exists(Path.Combine(root, UpdateRestartState.FileName)));
+                }
+            }
+
+            // Earlier refusals do not stand in the way of a finished, recent update.
+            UpdateRestartState.Save(root, new("0.2.0", now, true, "dashboard"));
+            Assert.Equal("dashboard", UpdateRestartState.Consume(root, new Version(0, 2, 0), now)?.KitPage);
         }
         finally { Directory.Delete(root, true); }
         // The flag match is expected to ignore case, since "--BACKGROUND" still starts hidden.
         Assert.True(StartupVisibility.StartHidden(["--BACKGROUND"]));
         Assert.True(StartupVisibility.StartHidden(["--open-cartridge"]));
-        Assert.False(StartupVisibility.StartHidden(["--background", "--show"]));
+        // An unknown argument does not cancel a known one beside it.
+        Assert.True(StartupVisibility.StartHidden(["--ukendt", "--background"]));
+        // --show wins wherever it stands, over either hidden-start argument and over both.
+        string[][] shown =
+        [
+            ["--background", "--show"],
+            ["--show", "--background"],
+            ["--open-cartridge", "--show"],
+            ["--show", "--open-cartridge"],
+            ["--background", "--show", "--open-cartridge"],
+        ];
+        foreach (var arguments in shown)
+            Assert.False(StartupVisibility.StartHidden(arguments), string.Join(' ', arguments));
+        // Only the whole argument counts, so near misses start visibly.
+        foreach (var argument in new[] { "background", "--backgrounds", "--ukendt" })
+            Assert.False(StartupVisibility.StartHidden([argument]), argument);
         Assert.False(StartupVisibility.StartHidden([]));
     }
 }
